The backplate coverage only ever composites a square 2x2 plate into a 64x36 frame, so the only margins ever checked are the ones at the left and right. Nothing pins what happens when the plate is wider than the frame, or when the frame is upright, and a crop that always trimmed the sides would still pass. Please cover plates and frames of other aspects, including bands above and below the plate and a wide plate in an even wider frame. The existing square-plate checks must stay as strict as they are.

The resizing test declares one backplate, a 2x2 image, and checks the resize step for a 64x36 frame. The plate fills 36x36, 28 columns are left over, and the step's parameters are expected as 0, 14, 14, 0. That is a good check of one situation, but it is the only situation: the plate is narrower than the frame, so the spare room is always at the sides.

The trouble is what that single case cannot tell apart. A calculation that always assumes the height is the limiting dimension gives the same four numbers as one that compares the plate's aspect with the frame's. So does one that treats every landscape frame alike. The outer two parameters are only ever seen as zero, so nothing shows that they carry a margin at all.

What varies between the missing cases is purely numeric: the plate size, the frame size and the margins that result. That fits an xUnit theory, with one row per combination and a body that builds the scene, sets the plate, resizes the target and reads the resize step. I prefer this to stretching the existing fact with more resizes, because that fact is about which changes keep or replace the render graph, and a failed row names the exact combination that went wrong.

The plate in the existing test is set up inline, with its image, texture and options change all written for 2x2. Copying that block into the theory would leave two versions of the same setup that differ only in size. I move it into a helper, `DeclareBackplate`, that takes the width and height, and the existing test calls it with 2 and 2. The image then still gets 4 * 2 * 2 = 16 bytes, the texture is still named `plate`, and the same `env_backplate` attribute goes onto the same options item, so the square case runs on the same declarations as before.

The helper takes the scene and opens the transaction itself instead of receiving a `tx`. The existing block is already a whole `s.Declare` call, so wrapping it completely keeps the order of events the same, and there is no need to decide which transaction type the parameter should have. It does rely on the options item being declared earlier, since it modifies that item, so its summary says the environment has to come first.

For the expected values I work from the square case. There, the 14s are at the second and third positions and are columns beside the plate, which leaves the first and last positions for rows above and below. The theory therefore takes a row margin and a column margin and expects them in the order rows, columns, columns, rows. I also sharpen the comment on the square case to say which positions are which, because that layout is what the new rows build on. It is an inference from one symmetric result, so it is the first thing to check if an upright row fails.

Take a 2x2 plate in a 36x64 frame. The width now limits the plate, it fills 36x36, and (64 - 36) / 2 leaves 14 rows above and below, so the row expects 14, 0, 0, 14. At present no assertion looks at this combination, and a side-only crop goes unnoticed; with the theory it fails. A 2x1 plate in a 128x72 frame fills 128x64 and leaves 4 rows at each edge, which gives 4, 0, 0, 4. This matters because the frame is landscape, as in the square case, yet the bands move to the top and bottom.

The third row puts the same 2x1 plate into an 80x20 frame. The frame is now the wider of the two, so the plate fills 40x20 and leaves 20 columns on each side, giving 0, 20, 20, 0. Together with the previous row it shows that the direction follows the comparison of the two aspects, not the plate alone or the frame's orientation. All three combinations divide evenly, so the rows pin geometry and say nothing about rounding. I leave out an exactly matching aspect on purpose, because whether a resize step should exist at all when nothing is cropped is a separate question that these lines do not answer.

Every frame in the rows differs from 64x36, which is probably the size the target starts with. That way `SetSize` is a real change in each case and cannot pass as a no-op. I also assign `PostProcessing` after setting the plate, as the existing test does, so the new cases reach the resize through the same sequence. The plate and frame sizes go into the scene name as well; textures are probably shared by name somewhere beyond the scene, and distinct names keep one row from ever reading another row's plate.

Reading the step through `Single` stays important, since a graph with no resize step or with two of them should fail loudly. The file's opening comment counts two helpers, which stops being true, so it has to mention the backplate helper too. Nothing in the adapter itself needs to change for this; if a row fails, the crop calculation is the place to look.

@@ -4,8 +4,8 @@
  * StellarVizRenderTarget, cameras, lights, materials and meshes. Each test opens a scene in a
  * using block, so the scene is disposed when the test ends. Items are declared under names from
  * s.N and read back through the scene's item collections. Expected sizes assume the scene's 64x36
- * frame, as the buffer and sensor checks show. Two helpers walk a canvas's step chain and build
- * lights from shape, type and size.
+ * frame, as the buffer and sensor checks show, unless a test resizes the target. Helpers walk a
+ * canvas's step chain, set a backplate of a given size and build lights from shape, type and size.
  */
 using System;
 using System.Collections.Generic;
@@ -123,17 +123,7 @@
                 Assert.Same(graph, target.StellarRenderGraph(0));
                 Assert.Equal(32, target.StellarSharedBuffer(RenderLayers.Color, 0).Width);
 
-                s.Declare(tx =>
-                {
-                    // A 2x2 LDR image takes 16 bytes, four per pixel.
-                    tx.DeclareImage(s.N("plate"), new Image { Resolution = new Int2(2, 2), LDRColorData = new byte[16] });
-                    tx.DeclareTexture(s.N("plate"), new Texture { Image = s.N("plate") });
-                    var change = new Options();
-                    change.AssignAttribute("env_backplate", s.N("plate"));
-                    // The env_backplate attribute on the options item names the texture declared
-                    // just above.
-                    tx.ModifyOptions(s.N("options"), change);
-                });
+                DeclareBackplate(s, 2, 2);
                 // Assigning PostProcessing while the backplate is set yields a different graph
                 // object, checked next.
                 target.PostProcessing = new CameraPostprocessingData { Enabled = true };
@@ -146,9 +136,39 @@
                 // Single fails the test if the graph holds no resize step or more than one.
                 var resize = target.StellarRenderGraph(0).Steps.OfType<StellarParameterStep>().Single(step => step.Type == ResizeStep);
                 // The square plate fills 36x36 of the 64x36 frame, leaving (64 - 36) / 2 = 14
-                // pixels on each side. So two of the four resize parameters are 14 and the others
-                // 0.
+                // pixels on each side. These are the middle two resize parameters; the outer two
+                // are the rows above and below the plate, 0 here.
                 Assert.Equal(new object[] { 0, 14, 14, 0 }, resize.Parameters);
+            }
+        }
+
+        /// <summary>
+        /// Checks that the margins around a backplate follow from comparing its aspect with the
+        /// frame's: a relatively wide plate leaves rows above and below, a relatively narrow one
+        /// leaves columns at the sides.
+        /// </summary>
+        [Theory]
+        // 36x36 in an upright frame, then 128x64 and 40x20 for a 2:1 plate in two landscape frames.
+        [InlineData(2, 2, 36, 64, 14, 0)]
+        [InlineData(2, 1, 128, 72, 4, 0)]
+        [InlineData(2, 1, 80, 20, 0, 20)]
+        public void BackplateMarginsFollowTheAspectOfPlateAndFrame(int plateWidth, int plateHeight, int width, int height,
+            int rows, int columns)
+        {
+            // The sizes are part of the scene name, so no case can read another case's plate.
+            using (var s = new StellarTestScene($"margins_{plateWidth}_{plateHeight}_{width}_{height}"))
+            {
+                s.Declare(tx =>
+                {
+                    s.DeclareCamera(tx);
+                    s.DeclareEnvironment(tx);
+                });
+                var target = (StellarVizRenderTarget)s.Target();
+                DeclareBackplate(s, plateWidth, plateHeight);
+                target.PostProcessing = new CameraPostprocessingData { Enabled = true };
+                target.SetSize(width, height);
+                var resize = target.StellarRenderGraph(0).Steps.OfType<StellarParameterStep>().Single(step => step.Type == ResizeStep);
+                Assert.Equal(new object[] { rows, columns, columns, rows }, resize.Parameters);
             }
         }
 
@@ -538,6 +558,24 @@
         }
 
         /// <summary>
+        /// Declares a blank plate of the given size and sets it as the scene's backplate. The
+        /// environment must be declared before, because its options item is modified here.
+        /// </summary>
+        private static void DeclareBackplate(StellarTestScene s, int width, int height)
+        {
+            s.Declare(tx =>
+            {
+                // An LDR image takes four bytes per pixel.
+                tx.DeclareImage(s.N("plate"), new Image { Resolution = new Int2(width, height), LDRColorData = new byte[4 * width * height] });
+                tx.DeclareTexture(s.N("plate"), new Texture { Image = s.N("plate") });
+                var change = new Options();
+                // The attribute names the texture declared just above.
+                change.AssignAttribute("env_backplate", s.N("plate"));
+                tx.ModifyOptions(s.N("options"), change);
+            });
+        }
+
+        /// <summary>
         /// Builds a Light with the given shape, type, size and x/y extent and binds it to a shader
         /// graph through its material attribute. The optional sizes default to 0, as used for the
         /// IES, point and directional lights.
